When a room's build is paused, the construction overlay looks the same as when it is running: a green bar and a remaining time. Nothing tells the player that the build is on hold, so it looks stuck.

Make a paused build recognisable at a glance. Its bar should be grey and gently fade in and out, and the countdown should take turns with the word "PAUSED", so the remaining time can still be read. This should apply from the moment a paused room is restored, and the normal look should return on resume. Running builds must look as they do now.

The overlay has one look. Enter finds the bar, sets its fill to 0 and colours it with Const.COLOR_SVROOM_FG_GREEN, and from then on only the fill and the countdown text change. Execute asks the timer for the remaining time on every pass, works out the fill and writes the formatted time. None of that takes into account whether the timer is running.

Yet the state does know about pausing. When pausedTime is above zero, Enter calls Pause on the timer and stores its paused time in _instance.pauseTime. That information goes no further than the timer. A paused room therefore shows a green bar and a time that presumably stays still, which a player can easily read as a fault.

Take a build of 600 with 150 left, paused. Under the present lines the fill is 0.75, the colour is green and the text is the formatted form of 150. A running build with 150 left gives the same three results. The only difference is that one of them moves a moment later, and with a long build that moment is easy to miss because the bar creeps very slowly.

I want the signal to come from the bar and the text together. Colour alone is weak: grey can be taken for a style choice, and not everyone tells the colours apart well. Text alone would mean either dropping the remaining time or squeezing a second label into the overlay. Letting the word PAUSED and the time share the existing text in turns keeps both pieces of information and needs no change to the prefab.

For the condition I use _instance.pauseTime > 0, checked on every refresh. It is the field Enter fills right after pausing the timer, so the overlay follows the same value the room carries. The alternative is to infer a pause from a remaining time that has stopped changing, but the value is an int that stands still between ticks anyway, so that would need a delay and would guess wrongly at times.

This does rest on the code that pauses and resumes a room keeping pauseTime up to date, setting it above zero on pause and back to zero on resume. It probably does, since a leftover value would make a resumed room look paused to anything that reads the field. It still has to be checked, because if resume left the value in place the overlay would stay grey over a running timer.

The look should switch only when the condition changes, so I keep a flag for what is currently shown and compare it with pauseTime. Going into the paused look records the start time, which the fade and the alternating text both count from. That way each pause opens with the word PAUSED and a fully opaque bar, rather than at an arbitrary point in the cycle. Going back simply restores the green colour.

Enter needs care in two respects. It has to reset to the running look each time, because the state object may well be entered again for a later build, and a flag left over from an earlier pause would then be wrong. And when it pauses the timer itself, it should apply the paused look straight away, so a restored room does not start out green until the first refresh.

For timing I take Time.unscaledTime. The cue is pure presentation, and it should keep moving even if the game's time scale is set to zero, which is just when a frozen overlay would be most confusing. The word and the time each stay up for 1.5 seconds, and a full fade down and back takes 2 seconds, with the alpha never going below 0.35 so the fill level remains readable.

With the same paused build, the new lines still give a fill of 0.75. At the start of the pause the bar is grey with alpha 1 and the text is PAUSED. One second in, the alpha is at its low of 0.35 and the text is still PAUSED. Two seconds in, the alpha is back at 1 and the text is the formatted 150. At three seconds the word returns.

The running case has to stay exactly as it is. The fill is still written only when the remaining time is below constructionTime, so a build that has just started keeps the 0 set in Enter. The text object is still activated on each refresh and gets the same formatted time. The remaining time is read once and passed along instead of being asked for twice, which also means bar and text always describe the same value.

The present code looks up the Image on the bar object every time it writes the fill. With the fade, a paused build also writes a colour on every refresh, so I hold the Image itself instead of the GameObject. The existing null checks stay, moved to the two small places that write fill and colour. A destroyed Image compares equal to null in Unity just as a destroyed GameObject does, so an overlay that has gone away is still tolerated.

Completion needs nothing beyond using the same fill helper. It sets the bar to 1 and then destroys svroomPrefab, so a build that finishes while the overlay is grey has no look to restore. The refresh sits in the branch where the timer has not completed, so it cannot run after the timer is gone in that same pass.

A test should pin down four things. A room entered with a positive pause time has a grey bar before the first refresh, and its text alternates between PAUSED and the time at the 1.5 second mark. Setting pauseTime to 0 brings back the green colour, fully opaque, and a text that is only the time. A build that never pauses shows the same fill, colour and text as today, including 0.75 for 150 out of 600. And a second build entered after a paused one starts out green.

@@ -1,7 +1,9 @@
 /*
  * Runs a room's build timer. Enter shows a "CONSTRUCTING" overlay, starts a Timer from the room
  * cost's time and resumes any saved finish, pause and advanced time. Execute advances the fill bar
- * and countdown until the timer completes. On completion it clears all timing fields and destroys
+ * and countdown until the timer completes. While the build is paused the bar is grey and fades in
+ * and out, and the countdown takes turns with the word "PAUSED".
+ * On completion it clears all timing fields and destroys
  * the overlay and timer. It then moves unlock reward rooms to Generate and all other rooms to
  * Idle, creates a crew for crew rooms and raises HUD capacity for bin rooms.
  */
@@ -14,7 +16,21 @@
 	private FriendRoomStateMachine _instance;
 	private int constructionTime;
 
-	private GameObject FG;
+	private const string PAUSED_TEXT = "PAUSED";
+	// How long the paused word and the remaining time each stay up before they swap.
+	private const float PAUSED_TEXT_SECONDS = 1.5f;
+	// Length of one full fade of the paused bar, down and back up.
+	private const float PAUSED_FADE_SECONDS = 2f;
+	// The bar never fades below this, so its fill level can still be read.
+	private const float PAUSED_MIN_ALPHA = 0.35f;
+
+	private static readonly Color32 PAUSED_FG_COLOR = new Color32(150,150,150,255);
+
+	private Image fgImage;
+
+	// Which look the overlay has now, and when the paused look was last put on.
+	private bool isShowingPaused;
+	private float pausedShownAt;
 
 	private RoomDataStruct rds;
 
@@ -38,10 +54,11 @@
 
 		_instance.svroomPrefab = _instance.createRoomAnimPrefab("CONSTRUCTING", new Color32(255,186,00,77));
 		_instance.svroomPrefab.transform.Find("Canvas/Frame/BG").gameObject.SetActive(true);
-		FG = _instance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").gameObject;
+		fgImage = _instance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").GetComponent<Image>();
 		_instance.timerText = _instance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
-		FG.GetComponent<Image>().fillAmount = 0;
-		FG.GetComponent<Image>().color = Const.COLOR_SVROOM_FG_GREEN;
+		SetFill (0);
+		// Also clears a paused look left over from an earlier build.
+		ShowRunningLook ();
 		
 		int passedTime = 0;
 		//Check if room has been assigned corresponding time
@@ -67,6 +84,8 @@
 		if (pausedTime > 0) {
 			_instance._timer.Pause ();
 			_instance.pauseTime = _instance._timer.getPausedTime ();
+			// Put on here so a restored paused room does not start out green.
+			ShowPausedLook ();
 		}
 		
 		if (_instance.advancedTime > 0) {
@@ -96,9 +115,7 @@
 			_instance.advancedTime = 0;
 			_instance.roomState = FriendShipView.FriendRoomState.Idle;
 			
-			if (FG != null) {
-				FG.GetComponent<Image> ().fillAmount = 1;
-			}
+			SetFill (1);
 			Destroy(_instance.svroomPrefab);
 			
 			_instance._timer.Destroy();
@@ -154,21 +171,96 @@
 		}
 		else
 		{
-			int time = _instance._timer.getRemainingTime ();
-			// Fill updates only once some time has passed: 150 left out of 600 gives 0.75.
-			if (time < constructionTime) {
-				if (FG != null) {
-					FG.GetComponent<Image> ().fillAmount = 1 - ((float)(time) / (float)constructionTime);
-				}
-			}
-			
-			if (_instance.timerText != null) {
-				_instance.timerText.gameObject.SetActive (true);
-				_instance.timerText.text = new Time_HHMMSS (_instance._timer.getRemainingTime (), true).formattedTime;
-			}
+			RefreshOverlay (_instance._timer.getRemainingTime ());
 		}
 	}
 	
+	// Draws the bar and countdown of an unfinished build, running or paused.
+	private void RefreshOverlay(int remainingTime)
+	{
+		// The look is switched only when the room has been paused or resumed since the last refresh.
+		bool isPaused = _instance.pauseTime > 0;
+		if (isPaused && !isShowingPaused)
+		{
+			ShowPausedLook ();
+		}
+		else if (!isPaused && isShowingPaused)
+		{
+			ShowRunningLook ();
+		}
+
+		// Fill updates only once some time has passed: 150 left out of 600 gives 0.75.
+		if (remainingTime < constructionTime)
+		{
+			SetFill (1 - ((float)remainingTime / (float)constructionTime));
+		}
+
+		if (isShowingPaused)
+		{
+			FadePausedBar ();
+		}
+
+		if (_instance.timerText != null)
+		{
+			_instance.timerText.gameObject.SetActive (true);
+			_instance.timerText.text = GetCountdownText (remainingTime);
+		}
+	}
+
+	private void ShowRunningLook()
+	{
+		isShowingPaused = false;
+		SetBarColor (Const.COLOR_SVROOM_FG_GREEN);
+	}
+
+	private void ShowPausedLook()
+	{
+		isShowingPaused = true;
+		// Unscaled time keeps the paused look moving even when the game's time scale is 0.
+		pausedShownAt = Time.unscaledTime;
+		SetBarColor (PAUSED_FG_COLOR);
+	}
+
+	private void FadePausedBar()
+	{
+		float elapsed = Time.unscaledTime - pausedShownAt;
+		// Goes 0 to 1 and back to 0 over one full fade.
+		float fade = Mathf.PingPong (elapsed / (PAUSED_FADE_SECONDS / 2), 1);
+		Color color = PAUSED_FG_COLOR;
+		color.a = Mathf.Lerp (1, PAUSED_MIN_ALPHA, fade);
+		SetBarColor (color);
+	}
+
+	private string GetCountdownText(int remainingTime)
+	{
+		if (isShowingPaused)
+		{
+			// Even turns show the word, odd turns the time, so every pause opens with the word.
+			int turn = (int)((Time.unscaledTime - pausedShownAt) / PAUSED_TEXT_SECONDS);
+			if (turn % 2 == 0)
+			{
+				return PAUSED_TEXT;
+			}
+		}
+		return new Time_HHMMSS (remainingTime, true).formattedTime;
+	}
+
+	private void SetFill(float amount)
+	{
+		if (fgImage != null)
+		{
+			fgImage.fillAmount = amount;
+		}
+	}
+
+	private void SetBarColor(Color color)
+	{
+		if (fgImage != null)
+		{
+			fgImage.color = color;
+		}
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
